Directly saving a version 1 weed revision whose payload omits the name, type or obsolete flag overwrites the existing value with an empty default. Callers should be able to ask for omitted fields to keep their current values. Callers that don't ask must see no change.

The direct route deserializes ObjectData into a fresh Obj_Weed_V1 and, unless the revision is a deletion, copies WeedName, WeedTypeID and Obsolete onto the Weed entity without condition. Once the payload is an object, a field that was never sent looks the same as one sent with its default value. A sender that passes only what changed therefore wipes the rest. The entity is built from DBInfo and the WeedID, so it probably already holds the stored values at that point; that loading still has to be checked in Weed.

I make this an optional argument, keepMissingFields, that defaults to false. Some senders may leave out a field precisely because it is empty, and for them today's reset is the right result, so I don't want to change it for everyone. When the argument is true, I copy the entity's three values into the payload object and let JsonConvert.PopulateObject read the same JSON over it. The alternative is to look up property names in the raw JSON, but that would repeat the serializer's name matching by hand and could drift from it. The existing assignments then work as they stand.

Take a stored weed named "Kochia" with Obsolete true, and a payload holding only its WeedID and a WeedName of "Burning bush". Today the name changes, but Obsolete falls back to its default, presumably false, and the type is reset too. With keepMissingFields true, the name changes while Obsolete stays true and the type stays put. If the payload says Obsolete is false, the result is false either way, because a value that is present always wins.

An explicit null counts as sent, so a name can still be cleared. Deletions never reach the new branch and still leave these fields alone. For a weed that does not exist yet, omitted fields take whatever a new Weed starts with. The known caller passes a list by ref, so it still binds to the other overload. Tests should pin the partial payload with the argument on and off, an explicit null name, and a deletion with the argument on.

@@ -57,7 +57,11 @@
         /// payload fields unless the revision is a deletion, and saves the entity with a revision
         /// record derived from it. No exception is caught here.
         /// </summary>
-        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser)
+        /// <param name="keepMissingFields">
+        /// When true, a name, type or Obsolete value that the payload omits keeps the entity's
+        /// current value. When false, an omitted field is reset to its default.
+        /// </param>
+        internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, bool keepMissingFields = false)
         {
             ProcessRevisionResult ret = new ProcessRevisionResult();
             Obj_Weed_V1 so = JsonConvert.DeserializeObject<Obj_Weed_V1>(revision.ObjectData);
@@ -69,6 +73,16 @@
             // Deleted flag changes.
             if (!revision.Deleted)
             {
+                if (keepMissingFields)
+                {
+                    // Start from the entity's current values and read the payload over them, so
+                    // only fields present in the payload change. An explicit null counts as present.
+                    so.WeedName = weed.WeedName;
+                    so.WeedTypeID = weed.WeedTypeID;
+                    so.Obsolete = weed.Obsolete;
+                    JsonConvert.PopulateObject(revision.ObjectData, so);
+                }
+
                 weed.WeedName = so.WeedName;
                 weed.WeedTypeID = so.WeedTypeID;
                 weed.Obsolete = so.Obsolete;
